Most rules in the rule tests are checked on one side of their edge only. The TV draw is never tried with a weight of 0 or an unowned character. The interstitial chance is never tried at a chance of 1 or just under 100. The web ad blockers are only checked by the final show count, never one by one. The ad timer is never restarted mid-run, and the review prompt is checked at a single repeat. The trash limit and the capture guard are each tested once. Each rule should be pinned at both sides, so that a shifted bound fails a test.

The tests in this class force one value of a seeded draw, or set up one state, and check what comes out. Most rules get only one example, usually on the side the rule was written for. A rule of the form "below the chance shows" is tried at 19 and 20 against a chance of 20, at 0 against a chance of 0 and at 99 against a chance of 100, and nowhere else. A weighted draw is tried with all three characters owned and weighted, and nowhere else. A bound moved by one, or a weight of zero treated as one, could slip through unless the draw happens to land on that edge. I want to add cases on the untested side of each rule, using only what the existing comments already state as the rule.

For the TV character draw, the comment says character 0 counts as weight 1 and, with weights 3 and 2, there are six slots. Two cases follow from "each owned character gets its own weight". If character 2's weight is set to 0, only four slots remain: tv_chara0 once and tv_chara1 three times, drawn with Next(0, 4). If the scene is loaded with only Zukan1 owned and the same weights of 3 and 2, character 2 is not owned and so takes no slot. That also gives four slots in the same order. Today, a draw that still gave a zero-weight or unowned character a slot would pass, because the only run has all six slots filled. Under the new lines, with weight 0, a forced draw of 3 out of 4 must give tv_chara1, and no draw may give tv_chara2.

For the reward draw without the interstitial flag, the test checks money at 2, the gatya present at 3 and a fever at 5. It never checks that these flag-off draws leave no interstitial present behind. I add that check right after the fever assertion, before any flag-on draw. With the flag on, the first draw is tried at 80 (nothing), 79 and 0. I add 99, the top of the range, as a second "nothing" case. That pins the failing side as everything from 80 up, not just 80. I also check that after the 79/1 draw only the gatya interstitial present exists and not the money one, so the second draw picks one present rather than both. The final 0/2 draw then creates the money one as before.

The interstitial chance test already says the show happens only when the draw is below the chance. I add the narrowest nonzero chance. With showInterstitialProb at 1, a draw of 1 must not show, so the count stays 2. A draw of 0 must show, taking it to 3. A chance of 100 has so far only been tried at 99, so I try it at 0, taking the count to 4. A chance of 99 must not show at 99, so the count stays 4, but must show at 98, which gives 5. A change from "<" to "<=", or the chance read as out of 99, would now fail at least one of these.

The web ad test is the weakest today. Menu, help, popup, Notice and BlackOut each call EnableWebAd, but only the BlackOut call is followed by a check on ad_bg. The total of one show at the end cannot tell which blocker failed, or whether two failures cancelled out. I add a small private helper to the class that asserts ad_bg is disabled and the show count for Web + "show()" is still 0. I call it after every blocked EnableWebAd. A helper fits better than five copies of the two assertions. It only uses Get, Count and Web, which the test already uses the same way.

The same test has a comment saying Object.Destroy takes effect at the end of the frame, so a frame must pass before the Notice stops blocking. That claim is never checked. I add a call to EnableWebAd between Object.Destroy(notice) and Host.Frame(), and assert the ad is still hidden. I also add a case with two blockers up at once, the menu and a popup. Closing only the menu must leave the ad hidden until the popup flag is cleared too. That catches a check that only reads the most recently changed flag. None of these extra calls is a show, so the final count of 1 stays correct and the comment "only the last call counts as a show" stays true.

For the ad timer, the test checks not-finished at 2.9 seconds and finished by 3.1. After a restart, it only checks that the timer is not finished at once. That leaves open a restart that clears the finished flag but keeps the old elapsed time. I check IsFinish right after the first StartExec too. After the title-screen tap, the restart must again be unfinished at 2.9 seconds and finished by 3.1. Then I restart it mid-run, after 2 seconds. If the restart resets the clock, it must still be unfinished 2 seconds later, at 4 seconds since the first start, and finished 1.1 seconds after that. Under a timer that kept counting from its first start, the 2-second check would already read finished, so that case fails.

The review prompt test is named for "every third start", but it uses only counts 1, 2 and 5. With 2 and 5 prompting, the pattern implies 8 prompts and 3 and 4 do not. I loop over 1, 3 and 4, loading each alone and asserting no ReviewWindow(Clone) after StartPlay. Then I load 8 and assert the window is there. Load is called with strings of the form "key=n", and each call already replaces the earlier state; the 5 case opens even though the 2 case had NotShowReview set. So a one-string Load per loop pass fits how the test already calls it. I also assert that the window exists at count 5 before the tap that turns it off. Today that tap could land on nothing, and the test would only catch it through the HasKey check. I rewrite the leading comment to match the new counts.

For the trash, the test checks five after 12 seconds, and five again three seconds after one is cleaned. "Stops at its maximum" is only ever seen at the moment the count first reaches five. I add another 12 seconds of waiting after the refill and assert the count is still five. A spawner that only paused once it reached five, then kept going, would now fail. I extend the comment to say so.

For the capture guard, the comment says a second request while one is pending adds no further post-render step. I add a third TakeScreenShot before the count check and keep the expectation at one SetPostRender. That catches a guard that only refuses exactly one duplicate. I reword the comment from "a second capture request" to "further capture requests", since it would otherwise undersell what the test now checks. The helper for the web ad goes at the end of the class, after this last test, so the test methods stay together.

I leave the video test alone. Its five ShowVideo calls and the 4 = Count(...) checks already pin each draw and the all-disabled case. A new split between networks would need weights that the file does not state.

These are all new assertions and new calls; no existing assertion is dropped or loosened. Every number I add follows from a rule that a comment or an existing assertion already states. Six slots become four when one weight goes to 0. A draw must sit strictly below the chance. The timer runs for between 2.9 and 3.1 seconds. The review prompt repeats every third count. The helper is private and adds no names that another file could depend on. The test method names stay the same, and each still describes what its method checks.

@@ -51,6 +51,28 @@
 			Seed(r => r.Next(0, 6) == toNum);
 			tv.gameObject.SendMessage("RandomSetAd");
 			Assert.Equal(expected[toNum], tv.GetComponent<SpriteRenderer>().sprite.name);
+		}
+		// A weight of 0 takes character 2 out of the draw even though it is owned, leaving four
+		// slots in which character 1 still holds three.
+		tv.adTapInfoList[2].weight = 0;
+		string[] withoutTwo = { "tv_chara0", "tv_chara1", "tv_chara1", "tv_chara1" };
+		for (int toNum = 0; toNum < 4; toNum++)
+		{
+			Seed(r => r.Next(0, 4) == toNum);
+			tv.gameObject.SendMessage("RandomSetAd");
+			Assert.Equal(withoutTwo[toNum], tv.GetComponent<SpriteRenderer>().sprite.name);
+		}
+		// A character that is not owned takes no slot whatever its weight, so with only Zukan1 the
+		// same four slots remain.
+		Load("Zukan1=1");
+		tv = Get<TvTapPoint>("TvTapPoint");
+		tv.adTapInfoList[1].weight = 3;
+		tv.adTapInfoList[2].weight = 2;
+		for (int toNum = 0; toNum < 4; toNum++)
+		{
+			Seed(r => r.Next(0, 4) == toNum);
+			tv.gameObject.SendMessage("RandomSetAd");
+			Assert.Equal(withoutTwo[toNum], tv.GetComponent<SpriteRenderer>().sprite.name);
 		}
 	}
 
@@ -70,14 +92,21 @@
 		Seed(r => r.Next(0, 6) == 5);
 		tv.CreateRandomCoin(false);
 		Assert.Equal(1, Count("Fever start"));
-		// With the interstitial flag, a first draw of 80 out of 100 gives no interstitial present,
-		// while 79 and 0 do; the second draw of 1 or 2 out of 5 then picks gatya or money.
+		// None of the draws without the flag leaves an interstitial present behind.
+		Assert.False(Exists("GatyaPresentInterstitial(Clone)") || Exists("MoneyPresentInterstitial(Clone)"));
+		// With the interstitial flag, a first draw of 80 or 99 out of 100 gives no interstitial
+		// present, while 79 and 0 do; the second draw of 1 or 2 out of 5 then picks gatya or money,
+		// and only the one picked.
 		Seed(r => r.Next(0, 100) == 80);
+		tv.CreateRandomCoin(true);
+		Assert.False(Exists("GatyaPresentInterstitial(Clone)") || Exists("MoneyPresentInterstitial(Clone)"));
+		Seed(r => r.Next(0, 100) == 99);
 		tv.CreateRandomCoin(true);
 		Assert.False(Exists("GatyaPresentInterstitial(Clone)") || Exists("MoneyPresentInterstitial(Clone)"));
 		Seed(r => r.Next(0, 100) == 79 && r.Next(0, 5) == 1);
 		tv.CreateRandomCoin(true);
 		Assert.True(Exists("GatyaPresentInterstitial(Clone)"));
+		Assert.False(Exists("MoneyPresentInterstitial(Clone)"));
 		Seed(r => r.Next(0, 100) == 0 && r.Next(0, 5) == 2);
 		tv.CreateRandomCoin(true);
 		Assert.True(Exists("MoneyPresentInterstitial(Clone)"));
@@ -105,6 +134,26 @@
 		Seed(r => r.Next(0, 100) == 99);
 		ad.gameObject.SendMessage("ShowInterstitial");
 		Assert.Equal(2, Count("ShowInterstitial"));
+		// A chance of 1 shows only at a draw of 0, a chance of 100 shows at 0 as well, and a chance
+		// of 99 misses at 99 but shows at 98.
+		ad.showInterstitialProb = 1;
+		Seed(r => r.Next(0, 100) == 1);
+		ad.gameObject.SendMessage("ShowInterstitial");
+		Assert.Equal(2, Count("ShowInterstitial"));
+		Seed(r => r.Next(0, 100) == 0);
+		ad.gameObject.SendMessage("ShowInterstitial");
+		Assert.Equal(3, Count("ShowInterstitial"));
+		ad.showInterstitialProb = 100;
+		Seed(r => r.Next(0, 100) == 0);
+		ad.gameObject.SendMessage("ShowInterstitial");
+		Assert.Equal(4, Count("ShowInterstitial"));
+		ad.showInterstitialProb = 99;
+		Seed(r => r.Next(0, 100) == 99);
+		ad.gameObject.SendMessage("ShowInterstitial");
+		Assert.Equal(4, Count("ShowInterstitial"));
+		Seed(r => r.Next(0, 100) == 98);
+		ad.gameObject.SendMessage("ShowInterstitial");
+		Assert.Equal(5, Count("ShowInterstitial"));
 	}
 
 	[Fact]
@@ -114,25 +163,36 @@
 		AdManager ad = Get<AdManager>("Ad");
 		IconManager icons = Get<IconManager>("IconManager");
 		// Menu, help, popup, a Notice object and an opaque BlackOut each keep the web ad hidden,
-		// so only the last call counts as a show.
+		// each on its own and while another is still up, so only the last call counts as a show.
 		icons.SetIsOpenMenu(true);
 		ad.EnableWebAd();
+		AssertWebAdHidden();
 		icons.SetIsOpenMenu(false);
 		icons.SetIsOptionHelp(true);
 		ad.EnableWebAd();
+		AssertWebAdHidden();
 		icons.SetIsOptionHelp(false);
 		icons.SetIsPopup(true);
 		ad.EnableWebAd();
+		AssertWebAdHidden();
+		// Closing the menu while the popup is still up leaves the ad hidden.
+		icons.SetIsOpenMenu(true);
+		icons.SetIsOpenMenu(false);
+		ad.EnableWebAd();
+		AssertWebAdHidden();
 		icons.SetIsPopup(false);
 		GameObject notice = new GameObject("Notice(Clone)");
 		ad.EnableWebAd();
+		AssertWebAdHidden();
 		Object.Destroy(notice);
 		// Object.Destroy takes effect at the end of the frame, so a frame must pass before the
-		// Notice no longer blocks.
+		// Notice no longer blocks; until then it still keeps the ad hidden.
+		ad.EnableWebAd();
+		AssertWebAdHidden();
 		Host.Frame();
 		Get<Image>("BlackOut").color = Color.black;
 		ad.EnableWebAd();
-		Assert.False(Get<SpriteRenderer>("ad_bg").enabled);
+		AssertWebAdHidden();
 		Get<Image>("BlackOut").color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 		ad.EnableWebAd();
 		Assert.True(Get<SpriteRenderer>("ad_bg").enabled);
@@ -145,6 +205,7 @@
 		Load();
 		ExecManager exec = Get<ExecManager>("AdExecManager");
 		exec.StartExec(1);
+		Assert.False(exec.IsFinish());
 		// The timer is not finished at 2.9 seconds but is by 3.1.
 		Wait(2.9f);
 		Assert.False(exec.IsFinish());
@@ -153,24 +214,44 @@
 		// This point on the title screen must not open the TV ad window.
 		Tap(-352.0f, 353.5f);
 		Assert.False(Exists("AdPopWindow"));
+		// Starting again runs the full time anew: not finished at 2.9 seconds, finished by 3.1.
 		exec.StartExec(1);
 		Assert.False(exec.IsFinish());
+		Wait(2.9f);
+		Assert.False(exec.IsFinish());
+		Wait(0.2f);
+		Assert.True(exec.IsFinish());
+		// A start while the timer is still running also counts from that start.
+		exec.StartExec(1);
+		Wait(2.0f);
+		exec.StartExec(1);
+		Wait(2.0f);
+		Assert.False(exec.IsFinish());
+		Wait(1.1f);
+		Assert.True(exec.IsFinish());
 	}
 
 	[Fact]
 	public void ReviewPromptComesEveryThirdStartUntilTurnedOffAndNoInPlayClosesIt()
 	{
-		// A count of 1 gives no prompt. At 2 NotShowReview keeps the window closed and the state
-		// at MAIN. At 5 it opens, and this tap turns it off.
-		Load("ReviewCount=1");
+		// Counts of 1, 3 and 4 give no prompt, while 8, three after 5, does. At 2 NotShowReview
+		// keeps the window closed and the state at MAIN. At 5 it opens, and this tap turns it off.
+		foreach (string count in new[] { "ReviewCount=1", "ReviewCount=3", "ReviewCount=4" })
+		{
+			Load(count);
+			StartPlay();
+			Assert.False(Exists("ReviewWindow(Clone)"));
+		}
+		Load("ReviewCount=8");
 		StartPlay();
-		Assert.False(Exists("ReviewWindow(Clone)"));
+		Assert.True(Exists("ReviewWindow(Clone)"));
 		Load("ReviewCount=2", "NotShowReview=1");
 		StartPlay();
 		Assert.False(Exists("ReviewWindow(Clone)"));
 		Assert.Equal(GameManager.GAME_STATE.MAIN, Get<GameManager>("GameManager").GetGameState());
 		Load("ReviewCount=5");
 		StartPlay();
+		Assert.True(Exists("ReviewWindow(Clone)"));
 		Tap(150.0f, -100.0f);
 		Assert.True(PlayerPrefs.HasKey("NotShowReview"));
 		// The popup flag is set and the icon collider disabled first, so the No tap is seen to
@@ -197,6 +278,9 @@
 		Tap(trash.position.x, trash.position.y);
 		Wait(3.0f);
 		Assert.Equal(5, Object.FindObjectsOfType<Trash>().Length);
+		// However long play goes on after that, the trash stays at five.
+		Wait(12.0f);
+		Assert.Equal(5, Object.FindObjectsOfType<Trash>().Length);
 	}
 
 	[Fact]
@@ -208,9 +292,19 @@
 		Tap(200.0f, -400.0f);
 		Assert.Equal(0, Count(Native + "postsns.postsns.execByURL("));
 		GameObject sns = GameObject.Find("postSNS");
-		// A second capture request while one is pending adds no further post-render step.
+		// Further capture requests while one is pending add no further post-render step.
+		sns.SendMessage("TakeScreenShot");
 		sns.SendMessage("TakeScreenShot");
 		sns.SendMessage("TakeScreenShot");
 		Assert.Equal(1, Count("SetPostRender"));
 	}
+
+	/// <summary>
+	/// The web ad background is off and no show has been logged yet.
+	/// </summary>
+	private void AssertWebAdHidden()
+	{
+		Assert.False(Get<SpriteRenderer>("ad_bg").enabled);
+		Assert.Equal(0, Count(Web + "show()"));
+	}
 }
